The filter summary in the status item is misleading. It lists every ticked keyword from the all-of, one-of and none-of menus as a single flat list, so an excluded keyword looks exactly like a required one. The summary should show how each keyword takes part in the filter: required, one of a group, or excluded. The count of passing books should stay as it is.

Today `OnFilterCommand1Click` builds the status header by concatenating `GetTickedKeywords` for `keywordMenu`, `keywordMenu2` and `keywordMenu3` and joining the result with ", ". `PassesFilter` gives those three menus different meanings. Every keyword ticked in `keywordMenu` is required. At least one of those in `keywordMenu2` must be present. None of those in `keywordMenu3` may be present. The header drops that distinction, so it cannot be read back as the filter that is actually applied. Since the status item is the only place the combined filter is summarised, I want its text to match what `PassesFilter` does.

I plan a small private helper next to `GetTickedKeywords` that describes the filter, and `OnFilterCommand1Click` will use it in place of the flat join. The passing count, the "/" total, the brackets and the visibility handling stay as they are. I prefer this over changing the menu headers themselves. Those headers are compared by text in `OnKeywordClick` and in `PassesFilter`, so decorating them would break both matches.

The description keeps all-of keywords as plain names, in menu order. One-of keywords are grouped as "one of (a | b)". A single ticked one-of keyword is shown as a plain name, because with only one choice it is simply required, which is how `PassesFilter` treats it (`any.Any(words.Contains)` with one element). If that keyword is already among the required ones it is not listed twice. Each none-of keyword gets a "not " prefix. `GetTickedKeywords` returns a fresh list from `ToList`, so appending to the first result is safe and does not touch the menus. When nothing is ticked the helper returns an empty string, so the header stays " (n/m)" as it is now, including after `OnClearFilterClick`. The doc comment on `OnFilterCommand1Click` also needs to say that the text now reflects the three menus.

Example: Comedy ticked in the all-of menu, Fantasy and Horror in the one-of menu, Sequel in the none-of menu, with 3 of 10 books passing. The current header reads "Comedy, Fantasy, Horror, Sequel (3/10)". The new header reads "Comedy, one of (Fantasy | Horror), not Sequel (3/10)". With only Fantasy in the one-of menu and Sequel excluded, the current text is "Fantasy, Sequel (n/m)" and the new text is "Fantasy, not Sequel (n/m)".

A test should cover four cases: an empty filter giving an empty description; a single one-of keyword shown plainly and not repeated when it is also ticked as required; several one-of keywords grouped with " | "; and excluded keywords carrying the prefix. It should also confirm that the passing count still matches the books for which `PassesFilter` returns true.

@@ -154,6 +154,27 @@
         }
 
         /// <summary>
+        /// The ticked keywords as the status item shows them: those of the all-of menu as they
+        /// stand, those of the one-of menu grouped (a single one is simply required), and those
+        /// of the none-of menu each marked "not". Empty when nothing is ticked.
+        /// </summary>
+        private string DescribeFilter()
+        {
+            List<string> parts = GetTickedKeywords(keywordMenu);
+            List<string> any = GetTickedKeywords(keywordMenu2);
+            if (any.Count == 1)
+            {
+                if (!parts.Contains(any[0])) parts.Add(any[0]);
+            }
+            else if (any.Count > 1)
+            {
+                parts.Add("one of (" + string.Join(" | ", any) + ")");
+            }
+            parts.AddRange(GetTickedKeywords(keywordMenu3).Select(word => "not " + word));
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// True when the book at path has every keyword ticked in keywordMenu, one of those ticked
         /// in keywordMenu2 and none of those ticked in keywordMenu3; a book outside the library has
         /// no keywords.
@@ -202,10 +223,13 @@
             OnFilterCommand1Click(sender, args);
         }
 
-        /// <summary>Shows the filter in the status item: the ticked keywords and how many library books pass.</summary>
+        /// <summary>
+        /// Shows the filter in the status item: the ticked keywords, marked by the menu they are
+        /// ticked in, and how many library books pass.
+        /// </summary>
         private void OnFilterCommand1Click(object sender, RoutedEventArgs args)
         {
-            string ticked = string.Join(", ", GetTickedKeywords(keywordMenu).Concat(GetTickedKeywords(keywordMenu2)).Concat(GetTickedKeywords(keywordMenu3)));
+            string ticked = DescribeFilter();
             int passing = Entries.Count(book => PassesFilter(book.sFilePath));
             statusMenuItem.Header = ticked + " (" + passing + "/" + Entries.Count + ")";
             statusMenuItem.Visibility = Visibility.Visible;
